PushControlCommand can carry a CheckPushedControlSelector, but any command that sets it fails with NotSupportedException before anything is pressed. A client therefore cannot press one control and ask whether another widget, such as an overlay or a nested button, received the push.

Please support this check. The selector alone should be enough to request it, without CheckPushed. The answer should be true only when the up event arrived for the selected widget. If the selector matches no widget, the answer should be false and nothing should be pressed. Commands without the selector must behave as they do now.

The handler for PushControlCommand begins by testing CheckPushedControlSelector and throws NotSupportedException when it is not null. The command type therefore offers a check that this handler refuses outright, and it refuses before it even looks for the control to press. A client that wants to know where a push landed has only CheckPushed, and that flag answers the question for the pressed control alone.

Most of what the check needs is already here. The onTouch handler watches for an UpEvent, sets pushed from the comparison of its first argument with control, and accepts the event. It is attached to control.TouchEvent before the touch and detached in the finally block. The limitation is that control plays two roles: it is the widget being pressed and also the widget expected to receive the push. Once those roles are separated, the selector needs no second mechanism.

I therefore introduce a local for the expected receiver. It is control when there is no selector, and otherwise the WidgetNode that CommunicatorHelper.GetObject finds for the selector. The handler is attached to that widget, compares its argument with it and is detached from it. The alternative was a separate branch with its own handler for the selector case, but that would duplicate the attach and detach logic, and the two copies could drift apart. One handler with a variable receiver keeps the finally block as the only place where cleanup happens.

The next question is what a selector means when CheckPushed is false. Ignoring the selector would be the worst choice, because the final return would then answer true without having checked anything. Throwing would keep part of the present refusal for no benefit. A selector has no purpose other than the check, so I let its presence request the check and compute a single checkPushed value at the top. The attach, the detach and the return all read that value, so they cannot disagree about whether a check is in progress.

Take a command that presses a button, leaves CheckPushed false and selects an overlay as the expected receiver. Under the present lines it ends in NotSupportedException. Under the new lines checkPushed is true and the handler sits on the overlay. If the up event arrives there for the overlay itself, pushed becomes true and the command answers true. If the event goes to the button instead, the overlay's handler does not run, pushed stays false and the answer is false.

Now take a command with CheckPushed true and no selector. Today the handler is attached to control and the return is true only if pushed is true. With the change the expected receiver is control itself, so the same comparison is made on the same widget and the result is the same. With CheckPushed false and no selector, checkPushed is false, no handler is attached and the return is still true. That includes the case where no control is found, which is an odd answer, but clients may rely on it and this task does not ask to alter it.

A selector that matches nothing, or matches something that is not a WidgetNode, needs a defined answer. Without a receiver the check can never succeed, so pressing would change the game's state only to report false afterwards. I return false before the touch is built. I stay with a plain false rather than an error response because this handler already answers with a boolean. If the control to press is missing as well, the block is skipped and the final return gives false, since checkPushed is true and pushed was never set.

The receiver is looked up before the press, not after it. A push may well close a dialog or replace part of the scene, and a later lookup could then find a different widget or none. The handler also has to be attached before the touch goes out, so the widget must be known by then anyway. Holding it in a local also ensures that the finally block detaches from the same object, whatever has happened to the scene in the meantime.

I keep the comparison with the handler's first argument strict. If the selected widget is a container and the event is passed up from a child, that argument is probably the child, and the answer is then false. This matches how the check treats the pressed control today, where an up event for some other widget does not count. I also keep the Accept call as it is, so the selected widget now consumes the up event exactly as the pressed control does under CheckPushed.

Tests should pin down a selector whose widget receives the up event, one whose widget does not, and one that matches nothing, where no touch should reach the panel. Each of these should leave CheckPushed false, to show that the selector suffices. A further case should cover CheckPushed without a selector. The constructor keeps its signature, so the plugin and the existing tests, which create the processor from a game alone, are unaffected. It still has to be checked that no test expects the NotSupportedException, and that the selector property has the type GetObject accepts, which is probably the same type as ControlSelector.

@@ -49,22 +49,37 @@
         {
         }
 
+        /// <summary>
+        /// Presses the selected control. When a check is requested, the answer is true only if the
+        /// up event arrived for the expected widget: the one CheckPushedControlSelector finds, or
+        /// the pressed control itself when there is no such selector.
+        /// </summary>
         [CommandHandler(typeof(PushControlCommand))]
         protected async Task<object> HandleCommand(PushControlCommand pushControlCommand)
         {
-            // A pushed-control selector check isn't handled, so such commands throw instead of
-            // pressing.
-            if (pushControlCommand.CheckPushedControlSelector != null)
-            {
-                throw new NotSupportedException();
-            }
+            // A pushed-control selector requests the check by itself, so CheckPushed need not be
+            // set along with it.
+            var checkSelector = pushControlCommand.CheckPushedControlSelector;
+            var checkPushed = pushControlCommand.CheckPushed || checkSelector != null;
 
             // If nothing is found, or the match is not a WidgetNode, no press happens and the
-            // result depends only on CheckPushed, as the final return shows.
+            // result depends only on checkPushed, as the final return shows.
             var control = CommunicatorHelper.GetObject(_game, pushControlCommand.ControlSelector) as WidgetNode;
             var pushed = false;
             if (control != null)
             {
+                // The widget that should receive the up event. It is looked up before the press,
+                // because the press itself may change the scene.
+                var expectedReceiver = checkSelector == null
+                    ? control
+                    : CommunicatorHelper.GetObject(_game, checkSelector) as WidgetNode;
+                // Without that widget the check can't succeed, so this returns before any touch is
+                // sent.
+                if (expectedReceiver == null)
+                {
+                    return false;
+                }
+
                 // The control's world position plus its origin is the reference point the touch
                 // area is measured from.
                 var controlLocalPosition = control.CalculateLocalToWorld(control.TransformModel.Position);
@@ -89,13 +104,13 @@
                 var touchDown = new Touch(TouchDeviceType.TouchScreen, true, 0, CommunicatorHelper.ToTouchCoordinates(_game, offsetFromCenter), timeOfDay);
                 var touchUp = new Touch(TouchDeviceType.TouchScreen, true, 0, CommunicatorHelper.ToTouchCoordinates(_game, offsetFromCenter), timeOfDay + 300);
 
-                // Records whether the up event arrived for this control itself rather than some
-                // other widget.
+                // Records whether the up event arrived for the expected widget itself rather than
+                // some other widget.
                 Action<WidgetNode, AbstractTouchEvent> onTouch = (o, tUp) =>
                 {
                     if (tUp is UpEvent)
                     {
-                        pushed = o == control;
+                        pushed = o == expectedReceiver;
                         tUp.Accept();
                     }
                 };
@@ -107,9 +122,9 @@
                     return false;
                 }
 
-                if (pushControlCommand.CheckPushed)
-                {
-                    control.TouchEvent += onTouch;
+                if (checkPushed)
+                {
+                    expectedReceiver.TouchEvent += onTouch;
                 }
 
                 try
@@ -124,17 +139,18 @@
                 finally
                 {
                     // Detached in finally, so a failure while touching still leaves no handler on
-                    // the control.
-                    if (pushControlCommand.CheckPushed)
+                    // the expected widget.
+                    if (checkPushed)
                     {
-                        control.TouchEvent -= onTouch;
+                        expectedReceiver.TouchEvent -= onTouch;
                     }
                 }
             }
 
-            // Without CheckPushed this is true even when no control was found; with it, it is true
-            // only if the up event came to the control.
-            return !pushControlCommand.CheckPushed || pushed;
+            // Without a check this is true even when no control was found; with one, requested by
+            // CheckPushed or by the selector, it is true only if the up event came to the expected
+            // widget.
+            return !checkPushed || pushed;
         }
 
         [CommandHandler(typeof(SimulateEventCommand))]
